The settings DeployFolder, ServerManagerDatabase and ConfigurationDatabase are taken literally, so an installation whose data location differs per machine needs its own edited settings file. Writing %NAME% in DeployFolder today just produces a folder with percent signs in its name.

Let these three settings hold environment variables in the %NAME% form, so that one settings file can serve several machines. Values without such references must give the same paths as today, a variable that is not set should stay as written, and an unset DeployFolder must still give null. The raw settings collection should keep handing out the text as written.

The three settings that decide where this installation lives are read straight from Config and passed to Path.Combine. Nothing between the setting and the path looks at the text, so a percent sign is an ordinary file name character. An administrator who wants the data root to come from the machine's environment has no way to say so, and has to write a literal path into each machine's settings.

Take a machine where DATAROOT is /srv/data, the working directory is /app and DeployFolder is "%DATAROOT%/deploy". The value does not start with a slash, so Path.GetFullPath treats it as relative, and GetAppRootFolder returns /app/%DATAROOT%/deploy/Settings. With the variable replaced first, the value is /srv/data/deploy, which is already a full path, and the result is /srv/data/deploy/Settings. The order matters: the replacement has to happen before Path.GetFullPath, because afterwards the working directory is already in front.

Environment.ExpandEnvironmentVariables does exactly this and is in the standard library, so I don't want a placeholder syntax of our own. Its handling of unknown names also suits us: with DATAROOT not set it leaves %DATAROOT% in place, and the path comes out as it does today. Throwing would be louder, but it would break an installation whose folder name really contains percent signs. The one case where an existing setting changes meaning is a literal %NAME% whose NAME happens to be a set variable, and that is the behaviour being asked for.

The other obvious place is the constructor, expanding every setting as it goes into Config. I decide against that. Config holds all the app settings, not only paths, and ConfigurationFileReader takes the whole collection from the shared instance. A setting that has nothing to do with folders may contain percent signs for its own reasons, and its reader should get them untouched. So the expansion belongs where the three settings become paths, and Config gets a comment saying that it holds the text as written.

That leaves three settings and one rule, so I put the rule in a private GetPathSetting that takes the setting name. It needs a null check of its own: ExpandEnvironmentVariables throws on null, while GetAppRootFolder promises null when DeployFolder is missing. Passing null through keeps that promise. For the two database names, a missing setting still reaches Path.Combine as null and fails there with the same kind of exception as now.

I include the database names because the class comment presents the three settings as one group, and supporting only one would be a trap. If ServerManagerDatabase is "ServerManager_%SITE%.db" and SITE is north, the file for this machine becomes ServerManager_north.db in the application root, and the name for an instrument gets the same expansion in its own folder. Reading the name once at the top of GetServerManagerDatabaseFileName keeps both branches in step. A name that expands to a full path makes Path.Combine drop the folders before it, for an instrument too. A full path written out literally already does that, so I state it in the comment and do not add a new rule.

Since GetAppRootFolder is what the session, audit trail and Cati data file helpers use for their DeployPath, they follow the expanded folder without any change. What still has to be checked is whether some code reads DeployFolder directly from Config to build a path; such code would get the unexpanded text and should probably ask GetAppRootFolder instead.

A test should set a uniquely named variable and pin the expanded root, both forms of the server manager name and the runtime configuration name. It should also pin that an unset variable stays as written, that a plain value gives the same path as before, that a missing DeployFolder gives null, and that Config["DeployFolder"] still returns the percent form. Expansion happens on each call, so a test can change the variable without building a new configuration object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using PritaNor.Blaise.Constants;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The folders and database files of this installation, from the app settings DeployFolder,
-    /// ServerManagerDatabase and ConfigurationDatabase.
+    /// ServerManagerDatabase and ConfigurationDatabase. These three may hold environment variables,
+    /// written as %NAME%, so that machines with different folders can share one settings file.
     /// </summary>
     public abstract class ServerConfigBase
     {
@@ -25,16 +27,35 @@
             Config = new KeyValueConfigurationCollection(appSettings);
         }
 
+        /// <summary>
+        /// The app settings as they are written; environment variables in them are not expanded here.
+        /// </summary>
         public KeyValueConfigurationCollection Config { get; private set; }
+
+        /// <summary>
+        /// An app setting that is a folder or file name, with its environment variables expanded; null when
+        /// the setting is missing. A variable that is not set stays in the name as it is written.
+        /// </summary>
+        /// <remarks>
+        /// Expand before combining: a name that turns out to be a full path replaces the folders in front
+        /// of it, just as a full path written out in the setting does.
+        /// </remarks>
+        /// <param name="settingName">key of the app setting</param>
+        private string GetPathSetting(string settingName)
+        {
+            string value = Config[settingName];
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
 
         /// <summary>
         /// The "Settings" folder below DeployFolder, which holds the databases of this machine, as a
         /// full path (ServerManagerComponent combines it with the database names, which start with it); null when
-        /// DeployFolder is not set.
+        /// DeployFolder is not set. A DeployFolder that is still relative after its environment variables
+        /// are expanded is taken from the current directory.
         /// </summary>
         public string GetAppRootFolder()
         {
-            string deployFolder = Config["DeployFolder"];
+            string deployFolder = GetPathSetting("DeployFolder");
             return deployFolder == null ? null : Path.GetFullPath(Path.Combine(deployFolder, FolderNames.Settings));
         }
 
@@ -53,9 +74,10 @@
         /// <param name="instrumentName">null for the database of this machine</param>
         public string GetServerManagerDatabaseFileName(string instrumentName = null)
         {
+            string databaseName = GetPathSetting("ServerManagerDatabase");
             if (instrumentName == null)
-                return Path.Combine(GetAppRootFolder(), Config["ServerManagerDatabase"]);
-            return Path.Combine(GetSurveysRootFolder(), instrumentName, Config["ServerManagerDatabase"]);
+                return Path.Combine(GetAppRootFolder(), databaseName);
+            return Path.Combine(GetSurveysRootFolder(), instrumentName, databaseName);
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
         /// </summary>
         public string GetRuntimeConfigurationFileName()
         {
-            return Path.Combine(GetAppRootFolder(), Config["ConfigurationDatabase"]);
+            return Path.Combine(GetAppRootFolder(), GetPathSetting("ConfigurationDatabase"));
         }
     }
 }
